A vehicle that is given only a StartTime counts as having its times set, yet its EndTime still reads 0001-01-01 00:00:00. That pair says the vehicle must be back before it has left, so a routing analysis that trusts it works with an impossible range. A missing return time should mean the return is not limited: in that case EndTime should read as the latest DateTime value. Vehicles with only an EndTime, with both times, or with neither must read exactly as they do today, copies must behave like their source, and IsSetTime must keep its present answers.

The class holds two times, m_startTime and m_endTime, and one flag, m_bSetTime. Both setters raise that same flag and IsSetTime returns it. So the object knows that at least one time was assigned, but it can no longer tell which. The getters do not consult the flag at all; each hands back its field, whatever is in it.

That is harmless when both times are given or neither is. It goes wrong when only the departure is given. Take a vehicle with StartTime set to 2024-05-06 08:00 and nothing else. IsSetTime answers true, StartTime reads 2024-05-06 08:00, and EndTime reads the default of its field, 0001-01-01 00:00:00. Code that sees true and then reads both values gets a range whose end lies some two thousand years before its start.

The mirror case behaves better, by luck. With only EndTime set to 2024-05-06 18:00, StartTime reads 0001-01-01 00:00:00, which is also DateTime.MinValue. As a lower limit that value excludes nothing, so the range is simply open at the start. The type's default happens to be the right neutral value on one side and the worst possible value on the other. The defect is therefore one-sided, and only the EndTime getter needs a different answer.

To give that answer the object must know which time was assigned, so I replace the single flag with m_bSetStartTime and m_bSetEndTime. Each setter raises its own. IsSetTime becomes the disjunction of the two, which is true in exactly the situations where the shared flag was true before. The EndTime getter returns DateTime.MaxValue when the start has been assigned and the end has not, and the stored field in every other case.

For the vehicle above, IsSetTime still answers true and StartTime still reads 2024-05-06 08:00, but EndTime now reads 9999-12-31 23:59:59.9999999. For the vehicle with only an end at 18:00, the pair stays 0001-01-01 00:00:00 and 2024-05-06 18:00. A vehicle with neither time reads the default for both, and IsSetTime answers false, also as today.

The tempting alternative is to make IsSetTime true only when both times have been assigned. It is smaller, but a vehicle with just a departure time would then claim to have no times at all, and whoever relies on that answer would probably drop the departure without a word. That trades an impossible range for a silently ignored input. TransportationAnalyst takes arrays of VehicleInfo when it checks its VRP parameters, so I would rather keep the meaning of IsSetTime fixed for the rest of the assembly and correct the value that is actually wrong.

I also considered closing the range at the end of the departure's calendar day. That looks natural for delivery work, but it invents a rule: a vehicle leaving at 22:00 would have to be back within two hours, although nobody asked for that. Having StartTime's setter write a value into m_endTime is no better, because the order of assignment would start to matter and a stored guess would look like a real choice. Deciding in the getter keeps the fields as a plain record of what was assigned.

Assignment order is worth checking under the new lines. If EndTime is assigned first and StartTime second, m_bSetEndTime is already true, so the assigned end is returned. If StartTime comes first, EndTime reads as open until its own setter runs, and then reads the given value. Reassigning either time later changes only that value, since neither setter ever lowers a flag.

An explicit assignment has to win even when the value looks odd. Someone who sets EndTime to default(DateTime) after a start gets that value back, because the test is on the flag and not on the content of the field. The same holds for an end earlier than the start when both are given: I leave such a pair as it stands. Rejecting it in a setter would break callers who move both times one after the other and pass through a reversed pair on the way, and it is a separate question from the missing end.

The copy constructor must carry both flags. If it took over only the times, a copy of a vehicle with just a departure would read 0001-01-01 00:00:00 again, and IsSetTime on that copy would answer false. Copying the two flags beside the times makes the copy open at the end like its source, and assigning an EndTime to the copy later leaves the source untouched, since these are all plain values.

One consequence is visible from outside. Code that sets only StartTime and compares EndTime with default(DateTime) to learn whether an end was given will now see DateTime.MaxValue, so the property remarks should say so. The other point is whatever turns these times into the solver's own form: DateTime.MaxValue is a legal value, but adding to it overflows, and a narrow numeric format might not hold it. I expect the conversion to cope, but that still has to be checked where the times are passed on.

A test should pin all four combinations of assigned and unassigned times, reading StartTime, EndTime and IsSetTime in each. It should repeat the departure-only case through the copy constructor, assign the two times in both orders, and confirm that an explicitly assigned default end is returned unchanged. The departure-only EndTime is the only reading that should differ from the present behaviour; if any other one moves, the split of the flag has gone wrong.

@@ -1,9 +1,11 @@
 /*
  * Describes one vehicle for routing analysis as plain managed values: an ID, a fixed cost, an
  * optional start or return point with its ID, start and end times, and one or more load
- * capacities. Setting either time marks the times as set, which IsSetTime reports to code in this
- * assembly. The setters always replace the capacity array rather than edit it, while the copy
- * constructor shares that array with the source.
+ * capacities. Each time remembers whether it was assigned. Assigning either one marks the times as
+ * set, which IsSetTime reports to code in this assembly. A vehicle given only a start time reports
+ * the latest DateTime as its end time, meaning that its return is not limited. The setters always
+ * replace the capacity array rather than edit it, while the copy constructor shares that array
+ * with the source.
  */
 using System;
 using System.Text;
@@ -43,8 +45,14 @@
         //返回终点时间
         DateTime m_endTime;
 
-        //时间是否有效设置
-        bool m_bSetTime;
+        //是否设置了出发时间
+        bool m_bSetStartTime;
+
+        //是否设置了返回终点时间
+        bool m_bSetEndTime;
+
+        //只设置了出发时间时返回终点时间的取值，表示不限制返回时间
+        static readonly DateTime m_openEndTime = DateTime.MaxValue;
 
         //该车辆的载重量
         double[] m_arrLoadWeight;
@@ -86,8 +94,10 @@
         internal bool IsSetTime()
         {
             // Returns true once StartTime or EndTime has been assigned, even if the assigned value
-            // equals the default DateTime.
-            return m_bSetTime;
+            // equals the default DateTime. One assigned time is enough: the missing side then
+            // reads as a value that sets no limit, DateTime.MinValue for the start and
+            // DateTime.MaxValue for the end.
+            return m_bSetStartTime || m_bSetEndTime;
         }
 
         internal int VehicleID
@@ -127,7 +137,10 @@
             m_pntSE = info.m_pntSE;
             m_startTime = info.m_startTime;
             m_endTime = info.m_endTime;
-            m_bSetTime = info.m_bSetTime;
+            // Both flags travel with the times, so a copy of a vehicle that has only a start time
+            // keeps its unlimited return.
+            m_bSetStartTime = info.m_bSetStartTime;
+            m_bSetEndTime = info.m_bSetEndTime;
             // The array is shared, not copied. The setters replace the array instead of writing
             // into it, so later assignments on either object stay separate. Editing elements of
             // the array returned by LoadWeights, however, changes both objects.
@@ -202,34 +215,51 @@
         /// <summary>
         /// 车辆出发时间，必须设置起始点之后才能设置。
         /// </summary>
+        /// <remarks>
+        /// 没有设置出发时间时，返回 DateTime.MinValue。
+        /// 如果此时只设置了 EndTime，则表示不限制出发时间。
+        /// </remarks>
         public DateTime StartTime
         {
             get
             {
+                // The default of the field is DateTime.MinValue. As a lower limit it excludes
+                // nothing, so an unassigned start needs no special case here.
                 return m_startTime;
             }
             set
             {
                 m_startTime = value;
-                // Setting either time sets the flag, and nothing shown clears it again. The copy
-                // constructor carries the flag over.
-                m_bSetTime = true;
+                // Each time has its own flag, and neither setter clears one again. EndTime needs
+                // to know that a start was given without an end.
+                m_bSetStartTime = true;
             }
         }
 
         /// <summary>
         /// 车辆到达终点时间，必须设置起始点之后才能设置。
         /// </summary>
+        /// <remarks>
+        /// 只设置了 StartTime 时，返回 DateTime.MaxValue，表示不限制返回时间。
+        /// 两个时间都没有设置时，返回 DateTime 的默认值。
+        /// </remarks>
         public DateTime EndTime
         {
             get
             {
+                // With only a start time, the default of the field would place the return before
+                // the departure. An assigned end is always returned as given, even if it equals
+                // the default DateTime.
+                if (m_bSetStartTime && !m_bSetEndTime)
+                {
+                    return m_openEndTime;
+                }
                 return m_endTime;
             }
             set
             {
                 m_endTime = value;
-                m_bSetTime = true;
+                m_bSetEndTime = true;
             }
         }
     }
